The service turns SDK locations into COM-facing servers, but it cannot go the other way. When a client picks a server (a country, and possibly a region) and asks to connect, there is no shared way to find which SDK location it means. Each caller would have to repeat the GB/UK translation and the city comparison, and any that doesn't will fail to find British servers. We need one lookup that takes a requested server and a list of SDK locations and returns the matching location. If several locations match, it should return the least loaded one, and it should return nothing when none match.

The class already converts in both directions for protocols: ToSudoVpnProtocol and ToNetworkConnectionType. For servers it only goes one way. ToSudoVpnServer takes an ILocation and builds a SudoVpnServer whose Country is the ISO form of the SDK code and whose Region is the location's City. Nothing takes a SudoVpnServer that came back from a COM client and finds the ILocation it was built from. That reverse step is what a connect request needs, and it belongs here because only this class knows how the two sides differ.

The differences are small but easy to get wrong. The country has to go through ToVpnCountryCode, so a server reporting "GB" is compared against the SDK's "UK". A caller that compares Country to CountryCode directly silently misses every British location. ToVpnCountryCode is also case-sensitive because it is a plain dictionary lookup. A client that sends "gb" passes through unchanged and would not match "UK". So before translating I upper-case the code with ToUpperInvariant. I leave ToVpnCountryCode itself alone, because its current pass-through behaviour for other strings is something existing callers get today. The comparison against each location's CountryCode is then case-insensitive with StringComparison.OrdinalIgnoreCase. That also copes with a null CountryCode from the SDK without throwing.

For the region, ToSudoVpnServer copies City straight into Region, so the reverse is a case-insensitive equality between server.Region and location.City. When Region is null or empty, the client is asking for the country as a whole, and every location in that country is a candidate. I considered falling back to country-only matching when a named city is not found. I decided against it: a client that names a city it cannot get should learn that, not be quietly connected somewhere else. So a named region with no match gives null.

Several locations can share a country, and in the SDK's data probably even a city. I need a rule to pick one that does not depend on list order alone. ToSudoVpnServer already reads load from locations that are also IRegion and turns a missing load into -1. I pull that into a small GetLoad helper taking an IRegion, so the ranking and the outgoing server agree on what "no load" means. ToSudoVpnServer's output does not change: it still gives the same int or -1. The ranking helper gives a location that is not an IRegion, or whose load comes back below zero, int.MaxValue. Those locations therefore rank after every location with a real load instead of winning as "load -1". OrderBy is stable, so among equal ranks the first location in the caller's list still wins, which keeps the result predictable.

I use LINQ for the filtering and ordering, so System.Linq has to be imported. The rest of the file uses only System and System.Collections.Generic plus the SDK namespaces. The lookup is written as an extension on SudoVpnServer taking an IEnumerable<ILocation>. That matches how the other conversions here are extension methods on the source type, and it lets a caller pass whatever collection the SDK hands back.

A few inputs must not throw. A null server, a null or empty Country, or a null locations sequence returns null. A Country of null would otherwise throw NullReferenceException at ToUpperInvariant before reaching ToVpnCountryCode. Null entries inside the sequence are skipped rather than dereferenced. These guards exist only because the lookup must answer "no match" cleanly. I am not adding them to the existing methods, whose behaviour stays as it is.

Here is an example. Take a server with Country "GB" and Region "London", and a location list holding UK/London with load 40, UK/London with load 12, UK/Manchester with load 3 and FR/Paris. Today there is no helper at all. A naive comparison of "GB" to "UK" finds nothing. With the new lookup, the country becomes "UK", the city filter keeps the two London entries, and the one with load 12 is returned. The same list with Country "gb" and no Region upper-cases to "GB", translates to "UK", keeps all three British entries, and returns Manchester at load 3. A server with Country "DE" returns null.

The header comment describes what the class does, so I extend it to say that servers can be matched back to SDK locations. The comment above the load line ("A missing load becomes -1.") stays true through GetLoad. The summary on the new method states the matching and ranking rules, so callers do not have to read the body.

Tests should pin down the behaviours above. GB must match UK, and lower-case input must match too. A named region must restrict to that city, case-insensitively, and an unknown city must give null rather than another city. An empty region must mean any city in the country. The lowest real load must win. Locations without a load, or that are not IRegion, must rank last but still be returned when they are the only match. Equal loads must resolve to list order. Null server, null Country and null list must give null, and a null entry in the list must be skipped. A test of ToSudoVpnServer should confirm that a missing load still comes out as -1 and that a non-region location still has Load 0 and null Coordinates.

Nothing in the protocol mapping or the alias tables changes. The tables are only read through the existing ToVpnCountryCode and ToIsoCountryCode.

@@ -1,10 +1,12 @@
 /*
  * Converts between the VpnSDK's connection types and locations and this service's COM-facing
  * protocol and server types. It also translates country codes between ISO form and the SDK's form,
- * which differ only in the UK/GB pair held in the alias tables.
+ * which differ only in the UK/GB pair held in the alias tables. A COM-facing server can also be
+ * matched back to the SDK location it describes, picking the least loaded one when several fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VpnSDK.Enums;
 using VpnSDK.Interfaces;
 namespace NorroFen.SudoVpnProviderExe
@@ -75,7 +77,7 @@
             if (location is IRegion reg)
             {
                 // A missing load becomes -1.
-                loc.Load = reg.Load != null ? (int)reg.Load : -1;
+                loc.Load = GetLoad(reg);
                 loc.Coordinates = new SudoVpnServerCoordinates
                 {
                     Latitude = (double)reg.GeoCoordinate.Latitude,
@@ -83,6 +85,34 @@
                 };
             }
             return loc;
+        }
+
+        /// <summary>
+        /// Finds the SDK location that a COM-facing server describes, the reverse of ToSudoVpnServer.
+        /// The country must match after alias translation, ignoring case. When the server names a
+        /// region, only locations in that city qualify; without one, any location in the country does.
+        /// Among several candidates the lowest known load wins, locations without a load rank last,
+        /// and ties keep the order of the list. Returns null when nothing matches.
+        /// </summary>
+        public static ILocation FindLocation(this SudoVpnServer server, IEnumerable<ILocation> locations)
+        {
+            if (server == null || string.IsNullOrEmpty(server.Country) || locations == null)
+            {
+                return null;
+            }
+            var vpnCountryCode = server.Country.ToUpperInvariant().ToVpnCountryCode();
+            var candidates = locations
+                .Where(l => l != null && string.Equals(l.CountryCode, vpnCountryCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (!string.IsNullOrEmpty(server.Region))
+            {
+                candidates = candidates
+                    .Where(l => string.Equals(l.City, server.Region, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            return candidates
+                .OrderBy(l => RankLoad(l))
+                .FirstOrDefault();
         }
 
         public static string ToIsoCountryCode(this string vpnCountryCode)
@@ -97,5 +127,22 @@
             return IsoToVpnAliases.ContainsKey(isoCountryCode) ? IsoToVpnAliases[isoCountryCode] : isoCountryCode;
         }
 
+        // A missing load becomes -1, as reported on SudoVpnServer.Load.
+        private static int GetLoad(IRegion reg)
+        {
+            return reg.Load != null ? (int)reg.Load : -1;
+        }
+
+        // Locations without a usable load sort after every location that has one.
+        private static int RankLoad(ILocation location)
+        {
+            if (!(location is IRegion reg))
+            {
+                return int.MaxValue;
+            }
+            var load = GetLoad(reg);
+            return load >= 0 ? load : int.MaxValue;
+        }
+
     }
 }
